When localized strings are off, the loading screen picks its tip with a plain random draw on every Show. The same tip can appear on two loading screens in a row, which looks broken when there are only a few tips. Consecutive loading screens should not repeat a tip when there is more than one to choose from, and it should be possible to switch this back to a plain random draw. An empty tip list should give an empty tip, as it already does for localized tips, instead of failing.

Today the non-localized branch of GetNextTip draws Random.Range(0,m_tips.Length) and returns that entry. Nothing records what was shown last, so every Show is an independent draw. With the default two tips ("Keep moving", "Do better"), each loading screen has an even chance of showing the same text as the one before. The localized branch avoids this by rotating through m_tipLocalizedTextIDs with the saved m_tipNumber. The random branch has no such memory.

I don't want to copy the rotation into the random branch. These tips are meant to be "picked at random each time", as the field comment says, and storing a second index in PettyData would add to saved data that other code may depend on. A per-instance index is enough: the loading screen object lives alongside the flow controller, so it lasts across successive Show calls. I'll track m_lastTipIndex, starting at -1, and add a public m_avoidRepeatedTips option, on by default, so a designer can go back to the plain draw from the inspector.

To avoid a repeat without retry loops, I draw from one fewer slot, Random.Range(0,m_tips.Length - 1), and step the result up by one when it is at or past the last index. Every other tip stays equally likely, and only one random call is needed. I apply this only when the option is on, there are at least two tips, and the stored index is still within m_tips. The tips array can be edited in the inspector or by tests, so a stale index must fall back to the plain draw rather than skew the result.

Here are two examples, remembering that Unity's integer Random.Range excludes the upper bound. With two tips and last index 0, Range(0,1) gives 0, which is at or above 0, so the tip is 1. With last index 1, it gives 0, which stays 0. Today each of those calls could give 0 or 1. With three tips and last index 1, Range(0,2) gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. On the first Show the index is -1, so the plain draw over all tips is used, as now.

An empty m_tips today makes Random.Range(0,0) return 0, and m_tips[0] then throws inside Show. The localized branch already returns string.Empty for an empty ID list, so I'll do the same here and leave the index alone. That case fits the same selection change, and the tests that build this component with empty arrays suggest empty configurations are expected. A test should check that with two tips, repeated calls alternate, and that turning the option off still gives valid indices. The localized path and everything in Show, the fade and save logic stay as they are.

@@ -25,6 +25,13 @@
     public string[] m_tips = new string[]{"Keep moving","Do better"};
 	public string[] m_tipLocalizedTextIDs;
 	
+	/// <summary>
+	/// When set, the random (non-localized) tip never repeats the one shown last, as long as
+	/// there is more than one tip to choose from.
+	/// </summary>
+	public bool m_avoidRepeatedTips = true;
+	int m_lastTipIndex = -1;
+	
 	Animation m_animation;
 	UILabelTicker[] m_tickers;
 	UILabelTicker m_tipsTicker;
@@ -38,7 +45,27 @@
 	{
 		if(!BuildSettings.UseLocalisedStrings())
 		{
-			int tipNum = Random.Range(0,m_tips.Length);
+			if(m_tips.Length == 0)
+			{
+				return string.Empty;
+			}
+			
+			int tipNum;
+			if(m_avoidRepeatedTips && m_tips.Length > 1 && m_lastTipIndex >= 0 && m_lastTipIndex < m_tips.Length)
+			{
+				// Draw from the other Length-1 tips and step over the one shown last.
+				tipNum = Random.Range(0,m_tips.Length - 1);
+				if(tipNum >= m_lastTipIndex)
+				{
+					++tipNum;
+				}
+			}
+			else
+			{
+				tipNum = Random.Range(0,m_tips.Length);
+			}
+			
+			m_lastTipIndex = tipNum;
 			return m_tips[tipNum];
 		}
 
